When a row lacks the parent field or the key field, tree building fails with the dictionary's generic missing-key error. That error does not say which row broke or what the field was for, so finding the bad record in a large list is slow. The error should name the field, its role and the row's position.

Today `createTreeNode` and `toTree` read fields with the plain indexer: `item[parentFieldName]` in both loops and `parentNode[mainKeyName]` in the comparison. When a row lacks the field, the dictionary throws a `KeyNotFoundException`. Its message names the key at best and never the row. In a list of a few hundred rows loaded from a query, one row without `parentId` or `id` gives an error that does not point at it.

The fix is a small private static helper. It reads a field with `TryGetValue` and, on a miss, throws a `KeyNotFoundException` that names the field, says whether it was wanted as the parent or as the key, and gives the row's index in `data`. I keep the same exception type, so any caller catching `KeyNotFoundException` still works. Only the message improves. I look up the index with `data.IndexOf(row)` only on the failure path, so normal runs cost nothing extra. I also keep the key lookup inside the condition, after `pid!=null`. A hoisted lookup would fail for a parent whose key is missing even when no row points anywhere, and today that case succeeds.

The public `createTreeNode` overloads let a caller pass a `parentNode` that is not in `data`. In that case `IndexOf` returns -1, and the message then says "Tree node" rather than giving an index. A null key value still causes a `NullReferenceException` from `ToString`, as today. Reporting that belongs to another task. The comment that says the indexer throws now has to name the helper and the richer message.

Take the rows {id:1} and {id:2, parentId:1}. Today `toTreeData` fails on row 0 with the dictionary's own text, at best "The given key 'parentId' was not present in the dictionary." With the helper it throws "Tree row at index 0 has no parent field 'parentId'." Take instead the rows {parentId:null} and {id:3, parentId:1}. The root has no `id`, so the comparison fails with "Tree row at index 0 has no key field 'id'." Valid input, such as the three-level tree a caller builds with ids up to 3, gives the same nodes as before. A test should pin down both messages and that well-formed rows still nest.

@@ -19,6 +19,17 @@
                 this.Add(item.Key, item.Value);
             }
         }
+        private static object getField(List<Dictionary<string, object>> data, Dictionary<string, object> row, string fieldName, string role)
+        {
+            object value;
+            if (!row.TryGetValue(fieldName, out value))
+            {
+                var index = data.IndexOf(row);
+                var where = index < 0 ? "Tree node" : "Tree row at index " + index;
+                throw new KeyNotFoundException(where + " has no " + role + " field '" + fieldName + "'.");
+            }
+            return value;
+        }
         public static TreeData createTreeNode(List<Dictionary<string, object>> data,string mainKeyName,string parentFieldName,string childrenName,Dictionary<string, object> parentNode)
         {
             var parent = new TreeData(parentNode);
@@ -28,10 +39,10 @@
             foreach (var item in data)
             {
                 // Every row must contain parentFieldName and the parent must contain mainKeyName,
-                // or the indexer throws KeyNotFoundException. Values are compared through
-                // ToString, so 3 and "3" match.
-                var pid = item[parentFieldName];
-                if (pid!=null && pid.ToString() == parentNode[mainKeyName].ToString())
+                // or getField throws KeyNotFoundException naming the field and the row's index.
+                // Values are compared through ToString, so 3 and "3" match.
+                var pid = getField(data, item, parentFieldName, "parent");
+                if (pid!=null && pid.ToString() == getField(data, parentNode, mainKeyName, "key").ToString())
                 {
                     children.Add(createTreeNode(data,mainKeyName, parentFieldName,childrenName,item));
                 }
@@ -52,7 +63,7 @@
             var result = new List<TreeData>();
             foreach (var item in data)
             {
-                var pid = item[parentFieldName];
+                var pid = getField(data, item, parentFieldName, "parent");
                 // Rows whose parent value matches no row's key never appear in the result, because
                 // they are reached only from a matching parent.
                 if (pid == null || pid.ToString()=="")
